The keyboard handling in the runtime control repeats itself and is harder to follow than it should be. The preview handler and the general key handler each carry their own copy of the same test for whether a key event is worth looking at, so a correction to one can easily miss the other. The code that decides whether a raw keystroke is consumed also tests the key's direction again after that has been settled. Please tidy this so each rule is stated once. Every key must be handled, queued or passed on exactly as it is today.

OnPreviewKeyStroke and OnKeyStroke open with the same two checks: leave if KeyboardBuffer is null, then leave if e.Key is not a defined Key value or is Key.None. Even the comment about the AID key type is copied. Both handlers have to agree on which events count, since one tracks the shift state and the other acts on the keys. Nothing holds the two copies together except that they happen to read the same.

QueueUserKeystroke has a different sort of repetition. A modifier press returns false straight away, and the release branch then asks for e.IsDown == false although it is already the else of the test on direction. Further down, once TranslateMappedKeyStroke reports true, the code asks for !e.IsDown && bModifierKey. By then a modifier key can only be on its way up, so half of that condition is already decided. A reader has to work that out before being sure no third case is hiding there.

For the guards I want one private predicate, IsProcessableKey, which takes the KeyEventArgs and answers whether there is a buffer and a usable key. It belongs in the class because it reads the KeyboardBuffer property. I considered merging the two handlers, but they do separate work at separate stages of routing, and joining them would change when the shift state is recorded. Sharing only the entry test removes the copy and leaves the routing alone.

The predicate states the condition positively, so the negation has to be right. The present guard leaves when the key is undefined or equal to Key.None, and its opposite is defined and not equal to Key.None. The null check on the buffer stays first and returns early, so Enum.IsDefined is still not reached when there is no buffer. The comment explaining why the enum is checked moves along with the check, since that reason is not obvious from the code.

In QueueUserKeystroke the release branch becomes a plain else if on bModifierKey, and the mapped case becomes a single return of !bModifierKey. The result local then has no purpose, because each translation call can sit directly in its own if. The order matters here: ModifierKeyReleased has to run before TranslateMappedKeyStroke, and TranslateWindowsKeys must only run when the mapped translation declines the key. Both of those hold in the new form. I keep the comment saying why a consumed modifier release is reported as not handled and add that presses have already returned, because the short return depends on that.

Take a release of LeftShift, assuming the buffer counts it as a modifier and the mapped translation returns true. Today result is true, the inner condition is true and the method returns false; with the new line, !bModifierKey is also false. For an ordinary key such as F5 with a mapped translation, the inner condition fails today and the method returns true, and !bModifierKey gives true whether the key is going down or up. A LeftShift press never gets that far in either form, because it returns false earlier.

The guards can be checked the same way. An event with Key.None is a defined enum value, so it is the second half of the test that stops it, both now and in the predicate. A cast value outside the enum is stopped by the first half. Key.Escape with a buffer attached passes both, and OnKeyStroke goes on to its popup check as before. With no buffer attached, both handlers leave at once whatever the key is.

Tests should pin the return value for a mapped modifier release, a mapped ordinary key in both directions, and a key that only TranslateWindowsKeys accepts. They should also confirm that a modifier release reaches ModifierKeyReleased whether or not a mapping exists, and that both handlers ignore Key.None and a missing buffer. Raising real raw key events in a test is probably awkward, so some of this may have to be checked by hand with a running client. The new method is private and no existing signature changes, so callers have nothing to adjust.

@@ -308,11 +308,7 @@
         /// <param name="e">the event args</param>
         private void OnPreviewKeyStroke(object sender, KeyEventArgs e)
         {
-            if (KeyboardBuffer == null)
-                return;
-
-            // We have to check that our key is a valid enumeration because of AID key type
-            if (!Enum.IsDefined(typeof(Key), e.Key) || e.Key == Key.None)
+            if (!IsProcessableKey(e))
                 return;
         
             // The purpose of this is track if shift is being pressed in real-time. We
@@ -329,11 +325,7 @@
         /// <param name="e">the event args</param>
         private void OnKeyStroke(object sender, KeyEventArgs e)
         {
-            if (KeyboardBuffer == null)
-                return;
-
-            // We have to check that our key is a valid enumeration because of AID key type
-            if (!Enum.IsDefined(typeof(Key), e.Key) || e.Key == Key.None)
+            if (!IsProcessableKey(e))
                 return;
 
             // If we have a modal popup message open close it if we get an ESCAPE KEY PRESS
@@ -600,25 +592,19 @@
                 if (bModifierKey)
                     return false;
             }
-            else if (e.IsDown == false && bModifierKey)
+            else if (bModifierKey)
             {
                 KeyboardBuffer.ModifierKeyReleased(e.Key);
             }
 
-            var result = KeyboardBuffer.TranslateMappedKeyStroke(e);
-            if (result)
-            {
-                // A mapped modifier release has been consumed by the buffer, but it is reported as
-                // not handled so the release still reaches the rest of the system.
-                if (!e.IsDown && bModifierKey)
-                    return false;
-
-                return true;
-            }
-            
+            // A mapped modifier release has been consumed by the buffer, but it is reported as
+            // not handled so the release still reaches the rest of the system. Modifier presses
+            // have already returned above, so any modifier seen here is a release.
+            if (KeyboardBuffer.TranslateMappedKeyStroke(e))
+                return !bModifierKey;
+
             // This section handles NumLock, Capital Lock, ScrollLock
-            result = KeyboardBuffer.TranslateWindowsKeys(e);
-            if (result)
+            if (KeyboardBuffer.TranslateWindowsKeys(e))
                 return true;
 
             // Insert flips overtype mode on key-up only, so one press toggles once. The key-down
@@ -646,6 +632,19 @@
 
             KeyboardBuffer.Add(e);
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether a routed key event should be looked at by the key handlers
+        /// </summary>
+        /// <param name="e">the event args</param>
+        private bool IsProcessableKey(KeyEventArgs e)
+        {
+            if (KeyboardBuffer == null)
+                return false;
+
+            // We have to check that our key is a valid enumeration because of AID key type
+            return Enum.IsDefined(typeof(Key), e.Key) && e.Key != Key.None;
         }
 
         private Fields.Key ToAidKey(Key key)
